The stage panel works out the remaining attacks separately for the counter, the ten-run label, the ten-run energy check and the attack check. It also spells out the server stage lookup three times. Any of these can drift, so the panel could advertise one run count and charge energy for another. A mop-up or sync reply that arrives while no stage is bound also throws instead of being ignored. Each figure and the lookup should have one source, and such replies should do nothing. Everything else the player sees should stay as it is.

The panel depends on two facts about a stage: the server's record of it, and how many attacks are left. Neither has a home in the class. Each method that needs one rebuilds it from raw fields, so the same handful of lines keeps coming back with small variations. I want to give both facts a single definition and have every method ask for it.

The remaining attacks are the clearest case. OnClickMopUpTen, RefreshLastTime and IsAttackTimesEnough each start from a nowAttackTimes of 0, overwrite it with sDataPveStage.AttackTimes when there is a server record, and subtract it from trDataPVEStage.DBattleTimes. RefreshLastTime even does the subtraction three times: once inside the label text, once into remainTimes, and once more in the condition that hides the ten-run button. All of these agree today, but only because nobody has changed one of them alone.

The ten-run count is a second rule layered on the first. OnClickMopUpTen caps the remaining attacks at 10 before it checks energy, while RefreshLastTime picks between 10 and the remaining count with an if and an else that differ only in the last argument. These are the same number by intent: the label promises a number of runs, and the energy check has to cover exactly those runs. Nothing in the code ties them together, so a new cap in one place would leave the button promising something the check does not match.

The lookup of the server stage is the third repetition. SetData with a stage id takes the first three digits as the chapter, checks ChapterMap, checks StageMap and then reads the record. OnReceivePve does the same walk twice with curStageId, once for the two mop-up replies and once for PVE_NEXT_SYNC_INFO, and the two bodies are the same statements. The only thing that separates them is the action being tested.

That last copy also hides a real fault. The panel uses -1 for curStageId when no stage is bound, and OnReceivePve converts the id to text and takes Substring(0, 3) without looking at it first. The text "-1" has two characters, so the call throws ArgumentOutOfRangeException before any of the map checks can return quietly. The checks that follow show the intent, which is to ignore a reply that has nothing to refresh.

Being open without a stage is not far-fetched. SetData with a stage id returns silently when the player has no server data for the chapter or the stage, and the mission item calls exactly that overload on the panel it fetches. If the window is already up at that point, it probably stays open unbound and keeps listening, and the next sync reply then hits the exception. Fixing this in one copy of the lookup would leave the other copy broken, which is a good argument for merging them first.

So I introduce FindServerStage, which returns the record or null, and GetChapterId beside it for the three-digit rule. SetData still stores its chapterId field, now through GetChapterId, and still returns early when there is no record. I keep the field assignment ahead of the lookup, as it is now, so a failed lookup leaves the field with the same value as before.

For the replies I add RefreshServerStage. It leaves at once when curStageId is -1, asks FindServerStage for the record, leaves again when there is none, and otherwise stores the record and calls RefreshLastTime. The guard belongs here and not inside FindServerStage, because "no stage is bound" is a state of the panel, whereas the lookup is about whatever id it is handed. An id passed to SetData that is too short still fails the way it does now, and I do not want to bury a wrong caller under this change.

GetRemainTimes holds the subtraction and treats a missing server record as zero attacks used, just as all the copies do. GetMopUpTenTimes takes the smaller of that and 10. I considered storing the remaining count in a field refreshed by RefreshLastTime, but then the button handlers would depend on a refresh having run after the last change to sDataPveStage. Computing it on demand costs one subtraction and cannot go stale.

Take a stage with 15 attacks allowed and 8 used. Under the present lines the counter reads 7/15, the label takes its else branch and formats 7, and the energy check computes 7 on its own and leaves it under the cap. Under the new lines GetRemainTimes gives 7, the counter reads 7/15, and both the label and the energy check receive 7 from GetMopUpTenTimes. With 2 used instead, 13 remain, and both sides get 10, as they do now.

For the replies, take curStageId 101005. Both versions look in chapter 101, find the record if the player has it, and refresh the counts. With curStageId at -1, the present lines throw on the substring for a mop-up or a sync reply, while the new ones return and leave the panel alone. That is the only difference in behaviour I intend.

Some edges have to survive untouched. If the server ever reports more attacks used than allowed, the counter shows a negative number today, and GetRemainTimes deliberately does not clamp it, since the tests against zero and one work either way. The ten-run button is still hidden at one attack or fewer, only now by reading the remainTimes already computed above. IsAttackTimesEnough keeps its meaning of targetTimes, where 0 needs one attack left and 1 needs two.

I keep the two action tests in OnReceivePve separate, each making a single call. Folding them into one long condition would save a few lines, but the mop-up and sync replies are different events, and a later need to treat one of them differently is easy to imagine. With the work moved out, the duplication that remains is just a method call.

A test should pin down the run count first: for remaining values of 1, 7, 10 and 13, the number in the ten-run label must equal the number whose energy is required, namely 1, 7, 10 and 10. It should then deliver a sync reply and a mop-up reply to a panel with no stage bound and expect no exception and no refresh. A final case would bind 101005, raise its used attacks in the server data, send a sync reply and expect the counter to drop accordingly.

@@ -97,21 +97,14 @@
     }
     public void SetData(int stageId,InstanceType instanceType)
     {
-        // The chapter id is the first three decimal digits of the stage id, so stage 101005
-        // belongs to chapter 101.
-        chapterId =  Convert.ToInt32(stageId.ToString().Substring(0, 3));
+        chapterId = GetChapterId(stageId);
         // Returns silently when the player has no server data for the chapter or the stage, or the
         // table has no row, and the panel stays unchanged.
-        if (!DataManager.Instance.sData_Pve.ChapterMap.ContainsKey(chapterId))
-        {
-            return;
-        }
-        SData_Pve_Chapter chapter = DataManager.Instance.sData_Pve.ChapterMap[chapterId];
-        if (!chapter.StageMap.Contains(stageId))
-        {
-            return;
-        }
-        SData_Pve_Stage sDataPveStage = chapter.StageMap[stageId];
+        SData_Pve_Stage sDataPveStage = FindServerStage(stageId);
+        if (sDataPveStage == null)
+        {
+            return;
+        }
         QH_Data_PVEStage trDataPveStage = TableManager.Instance.TablePVEStage.GetElement(sDataPveStage.Id);
         if (trDataPveStage == null)
         {
@@ -292,16 +285,7 @@
         }
         // The energy check covers only the runs actually left, capped at 10: with 15 allowed and 8
         // used, energy for 7 runs is required.
-        int nowAttackTimes = 0;
-        if (sDataPveStage != null)
-        {
-            nowAttackTimes = sDataPveStage.AttackTimes;
-        }
-        int num = trDataPVEStage.DBattleTimes - nowAttackTimes;
-        if (num > 10)
-        {
-            num = 10;
-        }
+        int num = GetMopUpTenTimes();
         if (!IsEnergyEnough(num))
         {
             return;
@@ -448,16 +432,11 @@
     private void RefreshLastTime()
     {
         // The label shows remaining over total attacks; for example, 2 used of 5 gives 3/5.
-        int nowAttackTimes = 0;
-        if (sDataPveStage != null)
-        {
-            nowAttackTimes = sDataPveStage.AttackTimes;
-        }
-        labelRemainTimes.text = LanguageManager.GetValue("Campaign.GameLevel_Text_ResidueLevelTimes") + (trDataPVEStage.DBattleTimes - nowAttackTimes).ToString() + "/" + (trDataPVEStage.DBattleTimes).ToString();
+        int remainTimes = GetRemainTimes();
+        labelRemainTimes.text = LanguageManager.GetValue("Campaign.GameLevel_Text_ResidueLevelTimes") + remainTimes.ToString() + "/" + (trDataPVEStage.DBattleTimes).ToString();
 
         int needMopLv = ConfigLoaderUtils.Parse<int, int>(TableManager.Instance.TablePVEConfig, PveConfigConstants.MOP_UP_NEED_LEVEL);
         int nowLevel = DataManager.Instance.data_player.level;
-        int remainTimes = trDataPVEStage.DBattleTimes - nowAttackTimes;
         // The buy-reset button, the parent of its label, appears only when no attacks remain.
         if (remainTimes <= 0)
         {
@@ -467,15 +446,8 @@
         {
             this.buttonBuyLabelValue.gameObject.transform.parent.gameObject.SetActive(false);
         }
-        // The ten-run label shows the smaller of the remaining attacks and 10.
-        if (remainTimes >= 10)
-        {
-            this.buttonMopUpTenLabelValue.text = string.Format(LanguageManager.GetValue("Campaign.GameLevel_Button_MopUpTenTimes"), 10);
-        }
-        else
-        {
-            this.buttonMopUpTenLabelValue.text = string.Format(LanguageManager.GetValue("Campaign.GameLevel_Button_MopUpTenTimes"), remainTimes);
-        }
+        // The ten-run label shows the same run count that OnClickMopUpTen checks the energy for.
+        this.buttonMopUpTenLabelValue.text = string.Format(LanguageManager.GetValue("Campaign.GameLevel_Button_MopUpTenTimes"), GetMopUpTenTimes());
         // Both mop-up buttons start hidden and are shown only when the player level reaches the
         // config minimum and the stage has at least three stars.
         this.buttonMopUpTenLabelValue.gameObject.transform.parent.gameObject.SetActive(false);
@@ -508,7 +480,7 @@
             }
 
             // With one or fewer attacks left, only the single mop-up button stays visible.
-            if (trDataPVEStage.DBattleTimes - nowAttackTimes <= 1)
+            if (remainTimes <= 1)
             {
                 this.buttonMopUpTenLabelValue.gameObject.transform.parent.gameObject.SetActive(false);
             }
@@ -581,14 +553,9 @@
     /// <returns></returns>
     private bool IsAttackTimesEnough(int targetTimes)
     {
-        int nowAttackTimes = 0;
-        if (sDataPveStage != null)
-        {
-            nowAttackTimes = sDataPveStage.AttackTimes;
-        }
         // 0 requires one attack left and 1 requires two. For example, with 5 allowed and 4 used, 1
         // remains: that passes for 0 and fails for 1 with a prompt.
-        int remainTimes = trDataPVEStage.DBattleTimes - nowAttackTimes;
+        int remainTimes = GetRemainTimes();
         // No attacks left opens the buy-reset dialog instead of a plain prompt.
         if (remainTimes <= 0)
         {
@@ -655,35 +622,81 @@
         if (m.action == Sm_Pve.Action.RSEP_MOPUP_ONETIME_PVE || m.action == Sm_Pve.Action.RSEP_MOPUP_TENTIMES_PVE)
         {
            
-            int chapterid = Convert.ToInt32(curStageId.ToString().Substring(0, 3));
-            if (!DataManager.Instance.sData_Pve.ChapterMap.ContainsKey(chapterid))
-            {
-                return;
-            }
-            SData_Pve_Chapter chapter = DataManager.Instance.sData_Pve.ChapterMap[chapterid];
-            if (!chapter.StageMap.Contains(this.curStageId))
-            {
-                return;
-            }
-            this.sDataPveStage = chapter.StageMap[curStageId];
-            this.RefreshLastTime();
+            this.RefreshServerStage();
             return;
         }
         if (m.action == Sm_Pve.Action.PVE_NEXT_SYNC_INFO)
         {
-            int chapterid = Convert.ToInt32(curStageId.ToString().Substring(0, 3));
-            if (!DataManager.Instance.sData_Pve.ChapterMap.ContainsKey(chapterid))
-            {
-                return;
-            }
-            SData_Pve_Chapter chapter = DataManager.Instance.sData_Pve.ChapterMap[chapterid];
-            if (!chapter.StageMap.Contains(this.curStageId))
-            {
-                return;
-            }
-            this.sDataPveStage = chapter.StageMap[curStageId];
-            this.RefreshLastTime();
-            return;
-        }
+            this.RefreshServerStage();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the bound stage from DataManager and refreshes the counts. Does nothing while no
+    /// stage is bound (curStageId is -1) or the player has no server data for it.
+    /// </summary>
+    private void RefreshServerStage()
+    {
+        if (curStageId == -1)
+        {
+            return;
+        }
+        SData_Pve_Stage serverStage = FindServerStage(curStageId);
+        if (serverStage == null)
+        {
+            return;
+        }
+        this.sDataPveStage = serverStage;
+        this.RefreshLastTime();
+    }
+
+    /// <summary>
+    /// The chapter id is the first three decimal digits of the stage id, so stage 101005 belongs
+    /// to chapter 101.
+    /// </summary>
+    private int GetChapterId(int stageId)
+    {
+        return Convert.ToInt32(stageId.ToString().Substring(0, 3));
+    }
+
+    /// <summary>
+    /// Returns the server data of a stage, or null when the player has none for its chapter or for
+    /// the stage itself.
+    /// </summary>
+    private SData_Pve_Stage FindServerStage(int stageId)
+    {
+        int id = GetChapterId(stageId);
+        if (!DataManager.Instance.sData_Pve.ChapterMap.ContainsKey(id))
+        {
+            return null;
+        }
+        SData_Pve_Chapter chapter = DataManager.Instance.sData_Pve.ChapterMap[id];
+        if (!chapter.StageMap.Contains(stageId))
+        {
+            return null;
+        }
+        return chapter.StageMap[stageId];
+    }
+
+    /// <summary>
+    /// Attacks left on the bound stage; without server data none count as used.
+    /// </summary>
+    private int GetRemainTimes()
+    {
+        int nowAttackTimes = 0;
+        if (sDataPveStage != null)
+        {
+            nowAttackTimes = sDataPveStage.AttackTimes;
+        }
+        return trDataPVEStage.DBattleTimes - nowAttackTimes;
+    }
+
+    /// <summary>
+    /// Runs covered by the ten-run mop-up: the attacks left, capped at 10.
+    /// </summary>
+    private int GetMopUpTenTimes()
+    {
+        return Mathf.Min(GetRemainTimes(), 10);
     }
 }
